The loopback test server can only answer a request with a stored payload or a 404. Tests therefore cannot check how package downloads and repository fetches cope with a server error such as a 500 or 503, or with a redirect to another location, which real hosts send all the time. The server also records only the headers of each request, not which path was asked for. A test that follows a redirect cannot confirm which URLs were actually fetched. Tests need a way to make chosen paths fail or redirect, and to see the path of every request.

Right now Serve handles one request at a time. It waits on GetContextAsync, adds context.Request.Headers to Requests while holding a lock on that list, and then looks up the path in Files. To get the key it takes AbsolutePath and trims the leading slash. If the key is found, the body is written to the output stream. If not, the status is set to 404. In both cases the response is closed. That is the whole response model: a stored payload with a success status, or a 404 with an empty body. The header comment at the top of the file says this, and so does the class summary.

That is enough for the happy paths the tests cover today. A feed test stores index.json and a zip and checks the X-Api-Key header. A helper test checks the User-Agent. An install test stores "not a zip" to check how a corrupt archive is handled. The gaps are transport-level failures and redirects. A feed host that returns 503, or a download URL that answers 302 and points somewhere else, cannot be produced at all. The only failure the server can produce is a missing file, and code that deals with HTTP often treats that differently from a server error.

The second gap is visibility. Requests is a List<NameValueCollection> of headers only. When a client follows a redirect, the test sees two header collections and cannot tell which path each one belongs to. So it cannot assert that the client really went to the redirect target and not somewhere else.

I plan to add two public dictionaries next to Files, keyed the same way: path without the leading slash. Redirects maps a path to a target URL. Failures maps a path to a status code. A request for a path in Failures gets that status and an empty body. A request for a path in Redirects gets a 302 whose Location is the target. Everything else goes through the existing Files-or-404 logic, unchanged. Dictionaries fit how tests already set up the server: they write server.Files["tool-1.0.0.zip"] = ..., so server.Failures["index.json"] = 503 and server.Redirects["old.zip"] = "tool-1.0.0.zip" read the same way.

I considered an alternative that the code seems to invite: a single callback that tests set to build any response they want. That is more general, but every test would then have to work with HttpListenerResponse directly, and the common cases (fail with a status, redirect to a path) would be written again in each test. Two dictionaries cover what the client code can meaningfully react to. They also keep tests declarative, like Files already is.

Precedence needs to be fixed and written down. I put Failures first, then Redirects, then Files. Failures first lets a test make a path that also has a payload in Files fail, without removing the payload. For example, a test can store a zip and then turn on a 500 for the same path to check a retry or error message. Redirects come before Files for the same reason. I will state this order in the Failures summary so nobody has to read Serve to learn it.

For redirect targets I resolve the string against Url with new Uri(new Uri(Url), target). So "tool-1.0.0.zip" becomes the full address on this server, and an absolute URL stays as it is. This lets a test name a sibling path without building the address from server.Url by hand, and it still allows absolute targets. HttpListenerResponse.Redirect sets the Location header and the 302 status. It writes no body, so the response still ends with the existing Close call. I will update the comment above Close so it covers failure statuses and redirects, not just the 404.

Two examples. Say Redirects["old.zip"] = "tool-1.0.0.zip" and Files["tool-1.0.0.zip"] holds an archive, and the client requests /old.zip. Today that request finds no key "old.zip" in Files and gets 404. With the new logic it gets a 302 to http://127.0.0.1:port/tool-1.0.0.zip. A redirect-following client then requests that path and gets the archive. Afterwards Paths holds "old.zip" and then "tool-1.0.0.zip". Second example: Files["index.json"] holds a listing and Failures["index.json"] = 503. Today the request would return the listing. With the new logic it returns 503 with no body. Paths still records "index.json", and Requests still records its headers.

To record paths, I keep Requests exactly as it is, because callers index it with server.Requests.Last()["X-Api-Key"] and .Single()["User-Agent"]. I add a parallel List<string> Paths instead. Serve computes the path once, then adds the headers and the path inside one lock on Requests. That keeps the two lists in step: index i in Paths belongs to the headers at index i in Requests. Using the existing lock, instead of a second lock on Paths, means a reader who already takes the lock on Requests gets both lists consistently. I will say so in the summaries of both fields. Computing the path once also makes the value recorded in Paths the same string that the dictionaries are looked up with.

To keep Serve readable, I move the choice of response into a private Respond method that takes the response and the path. Serve stays responsible for the listener loop, recording, and closing. The comment about /a/b.zip mapping to "a/b.zip" moves to where the Files lookup now lives.

A few edge cases. A path in Failures with status 200 returns an empty 200, which a test might use to imitate an empty download; that is allowed on purpose. A redirect whose target is itself makes a loop. Stopping that is the client's job, not the server's, and a test could even use it to check a redirect limit. The dictionaries are not locked, just like Files today. Tests fill them before they trigger requests, so I keep that pattern rather than add locking that nothing needs. Requests for paths that appear in none of the dictionaries behave exactly as before, so every existing test sees the same status codes, bodies and recorded headers.

Tests that should rely on this: a feed fetch where index.json is in Failures with 500 and the client reports an error instead of an empty repository; a download whose zip path redirects to another stored zip, asserting that Paths ends with the target; and a case where the same path sits in both Files and Failures, asserting that the failure wins. The existing header assertions need no change. One thing to keep in mind: a test that uses a redirect will see two entries in Requests. A .Single() check like the helper test's only holds when no redirect is involved.

Finally, the file header comment and the class summary both say the only outcomes are a payload or a 404. Both need to describe the new outcomes and the recorded path, or they become wrong.

@@ -1,8 +1,9 @@
 /*
  * Serves fixed byte payloads over HTTP on a free loopback port for tests and records the headers
- * of each request it receives. The constructor finds a free port, starts the HttpListener on it
- * and starts Serve on a background task. Serve accepts requests until the listener is closed,
- * answering each one from Files or with a 404. Listing and Zip build the payloads that tests put
+ * and path of each request it receives. The constructor finds a free port, starts the
+ * HttpListener on it and starts Serve on a background task. Serve accepts requests until the
+ * listener is closed, answering each one with a configured failure status, a redirect, a payload
+ * from Files or a 404. Listing and Zip build the payloads that tests put
  * into Files: a JSON repository listing and a package archive. Dispose closes the listener, and
  * that ends the Serve loop.
  */
@@ -21,8 +22,9 @@
 namespace VRC.PackageManagement.Core.Tests
 {
     /// <summary>
-    /// An HTTP server on 127.0.0.1 that serves the files it is given and records the headers of
-    /// every request; anything else gets a 404.
+    /// An HTTP server on 127.0.0.1 that serves the files it is given, answers chosen paths with a
+    /// redirect or an error status, and records the headers and path of every request; anything
+    /// else gets a 404.
     /// </summary>
     internal sealed class LocalServer : IDisposable
     {
@@ -33,10 +35,29 @@
         private readonly HttpListener _listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
+        /// Paths answered with a 302 redirect to the given URL instead of a payload. A relative
+        /// target such as "b.zip" is resolved against Url, so it points back at this server; an
+        /// absolute target is used as it is. A path listed here takes precedence over Files.
+        /// </summary>
+        public readonly Dictionary<string, string> Redirects = new Dictionary<string, string>();
+        /// <summary>
+        /// Paths answered with the given status code and an empty body, for tests of how callers
+        /// handle server errors. A path listed here takes precedence over Redirects and Files, so
+        /// a stored payload can be made to fail without removing it.
+        /// </summary>
+        public readonly Dictionary<string, int> Failures = new Dictionary<string, int>();
+        /// <summary>
         /// Serve appends to this list while holding a lock on the list itself, so code that reads
-        /// it while requests may still arrive should take the same lock.
+        /// it while requests may still arrive should take the same lock. The same lock covers
+        /// Paths.
         /// </summary>
         public readonly List<NameValueCollection> Requests = new List<NameValueCollection>();
+        /// <summary>
+        /// The path of every request without the leading slash, in arrival order, so the entry at
+        /// an index belongs to the headers at the same index in Requests. Serve adds to both lists
+        /// under the lock on Requests, and readers should take that lock too.
+        /// </summary>
+        public readonly List<string> Paths = new List<string>();
         public string Url { get; }
 
         public LocalServer()
@@ -69,15 +90,41 @@
                     return;
                 }
 
-                lock (Requests) Requests.Add(context.Request.Headers);
-                // A request for /a/b.zip looks up the key "a/b.zip".
-                if (Files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var body))
-                    context.Response.OutputStream.Write(body);
-                else
-                    context.Response.StatusCode = 404;
-                // Closing the response sends it, including a 404 with an empty body.
+                var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                lock (Requests)
+                {
+                    Requests.Add(context.Request.Headers);
+                    Paths.Add(path);
+                }
+                Respond(context.Response, path);
+                // Closing the response sends it, including a 404, a failure status or a redirect,
+                // all of which have an empty body.
                 context.Response.Close();
             }
+        }
+
+        /// <summary>
+        /// Chooses the answer for one path: a failure status first, then a redirect, then a
+        /// payload from Files, and a 404 when none of them has the path.
+        /// </summary>
+        private void Respond(HttpListenerResponse response, string path)
+        {
+            if (Failures.TryGetValue(path, out var status))
+            {
+                response.StatusCode = status;
+                return;
+            }
+            if (Redirects.TryGetValue(path, out var target))
+            {
+                // Sets the Location header and a 302 status without writing a body.
+                response.Redirect(new Uri(new Uri(Url), target).ToString());
+                return;
+            }
+            // A request for /a/b.zip looks up the key "a/b.zip".
+            if (Files.TryGetValue(path, out var body))
+                response.OutputStream.Write(body);
+            else
+                response.StatusCode = 404;
         }
 
         public void Dispose()
